When a change event carries a null or empty property name, the usual convention is that every property may have changed. Badge views ignore such an event today: the handler matches only the four badge property names, so a nameless notification leaves the old text, colors and margins on screen. I want an event without a property name to bring the whole badge up to date with the element, with the same results as the first full copy, including leaving a color alone when none is set. Named events must behave exactly as they do now.

UpdateFromPropertyChangedEvent is a chain of comparisons between e.PropertyName and the names of four bindable properties: badge text, badge color, badge text color and badge margin. Each branch re-reads one value from the element and writes it to the badge view. There is no final else, so an event whose name equals none of the four does nothing. For an unrelated name such as "Title" that is exactly right.

The trouble is the event that has no name at all. The convention for PropertyChangedEventArgs is that a null or empty PropertyName means all properties on the object may have changed. Here null is compared with four real names, every comparison is false, and the method returns without touching the view. The broadest possible notification is treated like the least relevant one.

Setting a badge property through the bindable property system normally raises an event with that property's name, so the everyday path works. The nameless event is what a page or control sends when it asks listeners to re-read everything, for instance by calling OnPropertyChanged with null or an empty string. It is distinct from a view model doing the same thing, because there the bindings re-evaluate and set the individual properties. I am only concerned with the event that arrives here for the element itself.

Take an element whose badge text is "7" while the badge view still shows "3", with a red badge color, no text color and a margin of 4 on each side. An event with a null name arrives. Under the present code nothing is written and the view goes on showing "3". Under the new code the text becomes "7", the badge color becomes red, the text color is left alone because Color.Default means none is set, and SetMargins receives 4 four times. An empty string gives the same result in both cases.

Now take a named event for the same element, with the name of the badge color property. Today the color is read, compared with Color.Default and written as red, and nothing else on the view is touched. That has to stay so. The nameless test comes first in the chain, a real property name fails it, and the original comparisons then run in their original order.

The full copy already exists in spirit: UpdateFromElement writes text, badge color, text color and margins in that order. I can't simply call it from the event handler, because it takes a Page and the handler takes an Element. A cast would silently do nothing for, or throw on, elements that are not pages. Widening the public parameter to Element would accept today's calls at source level, but it changes the compiled signature for any separately built assembly, and I have no need to disturb that.

So I prefer a private ApplyAll that takes an Element, with UpdateFromElement and the nameless branch both calling it. The getters on Badge are already called with an Element in the handler, so nothing new is asked of them. Keeping the order of the writes the same also matters, since the badge view may well redraw or lay itself out in its setters, and the first full copy should not change in any way.

Another option would be to turn the else-if chain into four independent ifs, each also true when the name is missing. It would work and is shorter, but it repeats the condition four times and leaves a second hand-written version of the full copy beside the first. The rule about unset colors already stands in two places. If the nameless event is to give the same result as the first copy, it is better that both run the same statements than that two versions are kept in step by hand.

For the same reason I move the two colors and the margins into small private helpers, which the named branches use as well. The text is a single assignment, so a helper for it would gain nothing; it stays as a plain statement in its branch and in ApplyAll. The comments about Color.Default and about narrowing doubles to floats without unit conversion move along with the code they explain, because both remain true.

One limit deserves to be stated plainly. If a color is reset to Color.Default, the view keeps the color it has, and a nameless event does not change that. This is how the named color branches and the full copy behave today, and restoring a native default would require knowing what the badge view started with. That is a separate question, and mixing it in here would change results for named events.

string.IsNullOrEmpty is the right test rather than one that also accepts whitespace. The convention covers null and empty only; a name made of spaces is simply an unknown name and should go on falling through. The cost of a nameless event is four property reads and at most four writes, which is negligible for something that should be rare. The descriptions at the top of the file and on the handler both need to mention this case, since the former says only a single named property is ever applied.

A test should pin down both nameless forms, null and empty, against an element whose four badge values all differ from the view, and expect all four to arrive. A second case should leave both colors unset and expect the view's colors to survive while text and margins change. A third should send each badge property's name in turn and check that only that setting moves, and a fourth should send an unrelated name and expect no change. These probably need a device or emulator, as the badge view is a native Android view.

@@ -1,9 +1,9 @@
 /*
  * Copies badge settings attached to a Xamarin.Forms element onto a native BadgeView, and searches
  * a native view tree for a child of a given type. UpdateFromElement applies the text, both colors
- * and the margins at once. UpdateFromPropertyChangedEvent applies only the single badge property
- * named by a change event. FindChildOfType walks the tree depth first and stops at the first
- * match.
+ * and the margins at once. UpdateFromPropertyChangedEvent applies the single badge property named
+ * by a change event, or all of them when the event names no property. FindChildOfType walks the
+ * tree depth first and stops at the first match.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -22,53 +22,69 @@
         /// </summary>
         public static void UpdateFromElement(this BadgeView badgeView, Page element)
         {
-            var badgeText = Badge.GetBadgeText(element);
-            badgeView.Text = badgeText;
+            ApplyAll(badgeView, element);
+        }
 
+        /// <summary>
+        /// A null or empty property name means that every property may have changed, so all badge
+        /// settings are applied. Events that name a property other than a badge property fall
+        /// through every branch and change nothing, so this method can be called for any property
+        /// change on the element.
+        /// </summary>
+        public static void UpdateFromPropertyChangedEvent(this BadgeView badgeView, Element element, PropertyChangedEventArgs e) 
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                ApplyAll(badgeView, element);
+            }
+            else if (e.PropertyName == Badge.BadgeTextProperty.PropertyName)
+            {
+                badgeView.Text = Badge.GetBadgeText(element);
+            } 
+            else if (e.PropertyName == Badge.BadgeColorProperty.PropertyName)
+            {
+                ApplyBadgeColor(badgeView, element);
+            }
+            else if (e.PropertyName == Badge.BadgeTextColorProperty.PropertyName)
+            {
+                ApplyTextColor(badgeView, element);
+            }
+            else if (e.PropertyName == Badge.BadgeMarginProperty.PropertyName)
+            {
+                ApplyMargins(badgeView, element);
+            }
+        }
+
+        private static void ApplyAll(BadgeView badgeView, Element element)
+        {
+            badgeView.Text = Badge.GetBadgeText(element);
+            ApplyBadgeColor(badgeView, element);
+            ApplyTextColor(badgeView, element);
+            ApplyMargins(badgeView, element);
+        }
+
+        private static void ApplyBadgeColor(BadgeView badgeView, Element element)
+        {
             var badgeColor = Badge.GetBadgeColor(element);
             // Color.Default means no color was set, and in that case the view keeps its current
             // badge color.
             if (badgeColor != XForms.Color.Default)
                 badgeView.BadgeColor = badgeColor.ToAndroid();
+        }
 
+        private static void ApplyTextColor(BadgeView badgeView, Element element)
+        {
             var badgeTextColor = Badge.GetBadgeTextColor(element);
             if (badgeTextColor != XForms.Color.Default)
                 badgeView.TextColor = badgeTextColor.ToAndroid();
+        }
 
+        private static void ApplyMargins(BadgeView badgeView, Element element)
+        {
             var badgeMargin = Badge.GetBadgeMargin(element);
             // The Forms margin values are doubles and are narrowed to float here without any unit
             // conversion.
-            badgeView.SetMargins((float)badgeMargin.Left, (float)badgeMargin.Top, (float) badgeMargin.Right, (float)badgeMargin.Bottom);
-        }
-
-        /// <summary>
-        /// Events for properties that are not badge properties fall through every branch and change
-        /// nothing, so this method can be called for any property change on the element.
-        /// </summary>
-        public static void UpdateFromPropertyChangedEvent(this BadgeView badgeView, Element element, PropertyChangedEventArgs e) 
-        {
-            if (e.PropertyName == Badge.BadgeTextProperty.PropertyName)
-            {
-                badgeView.Text = Badge.GetBadgeText(element);
-            } 
-            else if (e.PropertyName == Badge.BadgeColorProperty.PropertyName)
-            {
-                var badgeColor = Badge.GetBadgeColor(element);
-                if (badgeColor != XForms.Color.Default)
-                    badgeView.BadgeColor = badgeColor.ToAndroid();
-
-            }
-            else if (e.PropertyName == Badge.BadgeTextColorProperty.PropertyName)
-            {
-                var badgeTextColor = Badge.GetBadgeTextColor(element);
-                if (badgeTextColor != XForms.Color.Default)
-                    badgeView.TextColor = badgeTextColor.ToAndroid();
-            }
-            else if (e.PropertyName == Badge.BadgeMarginProperty.PropertyName)
-            {
-                var badgeMargin = Badge.GetBadgeMargin(element);
-                badgeView.SetMargins((float)badgeMargin.Left, (float)badgeMargin.Top, (float)badgeMargin.Right, (float)badgeMargin.Bottom);
-            }
+            badgeView.SetMargins((float)badgeMargin.Left, (float)badgeMargin.Top, (float)badgeMargin.Right, (float)badgeMargin.Bottom);
         }
 
         /// <summary>
